Reading the device name or the input enable flags reports an empty result whenever some unrelated unsubscribed message arrives just before the real reply. Unrelated messages should be passed over, within a fixed limit, so callers get the actual answer. A missing reply must still report empty, though possibly after further waiting.

HandleGetName and HandleInputGetInputEnableProcessing each send a read request, take exactly one message from context.WaitNextUnsubscribed() and convert it with `as`. That conversion gives null both when nothing comes and when the message is of another type. So one stray message ahead of the reply is enough to lose it: the name handler calls OnResponse with null, and the flags handler ends up with a tuple whose elements are null, although the device has probably answered correctly a moment later.

The cause is the same in both handlers, so I want one small generic wait that both share, instead of two loops that can drift apart. It keeps taking messages while they are non-null and of the wrong type, then converts the last one with `as`, exactly as today. Matching on the message id would be stricter, but these lines only show the id going out, and I would have to check whether incoming messages expose it. Type is what the handlers already rely on.

Suppose the context delivers an unrelated message and then a GetNameResponse. Today response is null and the caller gets null; with the shared wait the first message is passed over and the caller gets the reply's ToString text. If the first wait returns null, both versions report null after a single call. An unrelated message followed by silence still gives null, but only after a second wait, so that failure can surface later than it does now.

An open-ended loop would be risky on a device that keeps sending unsubscribed traffic, so I stop after passing over eight messages: if the ninth is also of another type, the result is null. Eight is my choice, not a protocol figure. It still has to be checked that WaitNextUnsubscribed gives up on its own when nothing arrives, since the extra waits lean on that. Tests should pin a reply arriving first, after one stray message and after eight, plus null after nine strays and on immediate silence, for both reads.

@@ -5,7 +5,7 @@
  * takes a fresh message id from the shared ConversionContext, and yields one request built from
  * the command's fields. Because the handlers are iterators, none of their code runs until the
  * caller enumerates the result. The two handlers that read a reply resume after their request is
- * consumed, wait on the same context for the next unsubscribed incoming message, and pass the
+ * consumed, wait on the same context for an unsubscribed message of the reply type, and pass the
  * converted result to the command's OnResponse callback.
  */
 using System.Collections.Generic;
@@ -121,12 +121,25 @@
             // Execution pauses here until the caller asks for the next element, so the wait below
             // starts only after the request has been handed over.
             yield return new Messages.Outgoing.Read.GetNameRequest(context.GetUniqueMessageId());
-            // The `as` conversion gives null when the next unsubscribed message is of another
-            // type, as well as when none is returned.
-            var response = context.WaitNextUnsubscribed() as Messages.Incoming.Read.GetNameResponse;
+            var response = WaitForReply<Messages.Incoming.Read.GetNameResponse>(context);
             // The null-conditional call means OnResponse receives null rather than throwing when
             // no matching reply arrived; otherwise it receives the reply's ToString text.
             command.OnResponse(response?.ToString());
+        }
+
+        /// <summary>
+        /// Waits for an unsubscribed message of the wanted type, passing over at most eight
+        /// messages of other types. Gives null when no matching message is returned.
+        /// </summary>
+        private static TResponse WaitForReply<TResponse>(ConversionContext context) where TResponse : class
+        {
+            var message = context.WaitNextUnsubscribed();
+            // The limit keeps steady unrelated traffic from holding the caller here forever.
+            for (var skipped = 0; skipped < 8 && message != null && !(message is TResponse); skipped++)
+            {
+                message = context.WaitNextUnsubscribed();
+            }
+            return message as TResponse;
         }
 
         /// <summary>
@@ -411,8 +424,8 @@
             yield return new Messages.Outgoing.Read.Input.InputEnableProcessingRequest(
                 tag32: context.GetUniqueMessageId(),
                 preset: PresetNumberEnum.Current);
-            // As in HandleGetName, a reply of another type or no reply yields null here.
-            var response = context.WaitNextUnsubscribed() as Messages.Incoming.Read.Input.InputEnableProcessingResponse;
+            // As in HandleGetName, messages of other types are passed over and no reply yields null.
+            var response = WaitForReply<Messages.Incoming.Read.Input.InputEnableProcessingResponse>(context);
             // Each byte becomes true only when it equals 1, so a reply of {1, 0, 2} gives {true,
             // false, false}. The tuple pairs those flags with the reply's IoType, and both
             // elements are null when no matching reply was received.
